The script execution request converter does not treat unrecognised version numbers consistently. A request whose version is zero or negative is read as the newest shape, yet converting it to version 3 blanks its FennofenListId, the value that keeps ids from colliding on the server. Asking for such a number as the target yields a version 3 object whose PageGuid and FennofenListId are never filled. Rework the version handling so that any number other than 1 or 2 means version 3 throughout, for source and target alike. Results for versions 1, 2, 3 and above must stay the same.

The converter answers the same question, which shape a version number stands for, in three methods, and the answers do not agree. GetFromDto and GetToDto switch on the number: 1 and 2 get their own types and everything else falls to the default branch, which is ExecuteScriptRequest. SetVersionSpecificProperties uses inequalities instead, and inequalities place an unknown low number at the opposite end of the scale from where the switches put it.

On the source side the mismatch sits in the FennofenListId assignment. It tests fromDto.DtoVersion <= 2 and writes an empty string when that holds. The comment above it says this is for versions 1 and 2, but zero and negative numbers satisfy the test as well. GetFromDto has already called such a source version 3, so the value is there to be copied and is thrown away. The PageGuid assignment tests DtoVersion == 1 instead, so it keeps its value for the same source. Two neighbouring fields of one request therefore get opposite treatment.

Take a source with DtoVersion 0, PageGuid "page-7" and FennofenListId "list-3", converted to version 3. Under the present lines both blocks run. PageGuid comes out as "page-7" because 0 is not 1, and FennofenListId comes out empty because 0 is at most 2. With one shared rule the source counts as version 3, neither field is older than it, and the result carries "page-7" and "list-3". The property's own comment says the list value is needed to avoid duplicate fennofenIds on the server, so losing it silently is the worse half of this defect.

The target side has the mirror image. Ask for version 0 from a proper version 3 source and GetToDto returns a new ExecuteScriptRequest through its default branch. Then version > 1 and version > 2 are both false, so neither block runs. The caller holds a version 3 object whose PageGuid and FennofenListId were never assigned and are null, although the code takes care elsewhere to give an empty string, not null, for a missing value. Under the shared rule the target counts as 3 and both fields are copied from the source.

How often a zero arrives I can only infer. It is probably what DtoVersion reads when a payload leaves the version out, but that depends on BaseDto and on how the base converter picks the numbers it passes in, and I still have to check both. The rewrite does not depend on the answer: the default branches already promise a meaning for such numbers, and the field copying ought to honour it.

The smallest repair would be to alter the comparisons, for example by testing the source for exactly 1 or 2 and adding a clause for low targets. That mends today's symptoms but leaves the rule spelled out separately in each method, which is how the disagreement came about. I prefer to state the rule once, as a function from any number to 1, 2 or 3, and have all three methods go through it. After that the inequalities are safe, because they only ever see numbers from that small ordered set.

The other tempting route is to stop using numbers and look at the runtime type: if the source is an ExecuteScriptRequestV2, copy PageGuid. I decide against it. The inheritance chain means a newest-shape object is also a V1 and a V2, and an object of the newest type may well carry an older DtoVersion, since V1 probably deserializes through the newest type. A type test would then copy a field that the number says the source does not have. The number is the authority in the present code and stays so.

Rejecting unknown numbers with an exception is a third possibility, and it would be a much bigger change in behaviour. GetFromDto documents that anything else is treated as version 3, and a sender with a higher number is accepted today on those terms. I keep that promise and make the rest of the converter live up to it.

The rule and the version numbers go into a small internal static class beside the converter, not onto the request classes. Elsewhere in the program a job's SerializedData is written by serializing an ExecuteScriptRequest with JsonConvert and read back the same way, so I want no new members on those types at all. The stored form is left alone, and code that creates or deserializes the request needs no change.

The constants are named after what each version introduced, WithPageGuid and WithFennofenListId, with Initial for the first. That lets the field copying read as a comparison between the source version and the version that brought the field in. The ConverterTest attributes can use the same constants, since they are compile-time values; the numbers, labels and scenarios they declare remain 1, 1, 2 and 3 with the same texts, so they describe the same tests.

Inside SetVersionSpecificProperties I resolve both numbers first and then decide which fields the target has. Each field gets its own short method holding its copy-or-default choice. The checks stay cumulative, so a version 3 target gets PageGuid and then FennofenListId, in the present order. The conversions through BaseDtoExtension.ToType stay too, on the same objects and to the same types, so I rely on nothing new about how that helper behaves.

For the recognised numbers nothing moves. A version 1 source going to version 3 gets empty strings in both fields, as now. A version 2 source keeps its PageGuid and gets an empty FennofenListId. A version 3 source going to version 2 copies PageGuid only, and a version 1 target gets neither field. Numbers above 3, such as 4, already pass both inequalities and take the default branches, so resolving them to 3 gives the same outcome. A null PageGuid on a version 2 source is also still copied as null, because the empty string is only for sources older than the field.

A few comments should say what a consumer can expect. PageGuid and FennofenListId each deserve a line saying that they are empty after conversion from a version that lacks them, and the newest shape should state that it also stands for unrecognised numbers. The remark in GetFromDto stays true, and I extend it to say that the target follows the same rule, so that a reader does not have to compare two switches to find that out.

Tests should pin the two mismatches first: a source numbered 0 with both fields filled, converted to 3, keeps both, and a version 3 source converted to target 0 yields an ExecuteScriptRequest with both values copied. A negative number such as -1 is worth one case on each side. Around those I would put a small table over sources 1, 2, 3 and 4 against targets 1, 2, 3 and 4 that asserts today's results, including the empty strings, because that is the part which must not shift.

@@ -54,12 +54,14 @@
     {
         /// <summary>
         /// Gets or sets the screen GUID.
+        /// Empty when the request is converted from version 1, which has no such field.
         /// </summary>
         public string PageGuid { get; set; }
     }
 
     /// <summary>
     /// This is the newest, version 3 shape.
+    /// It also stands for every version number that is not recognised.
     /// </summary>
     [ConverterKey("executeScriptRequest")]
     public partial class ExecuteScriptRequest : ExecuteScriptRequestV2
@@ -67,6 +69,7 @@
         /// <summary>
         /// Gets or sets the id of list.
         /// Needed to avoid duplicate fennofenIds on server, by incrementing each list by a certain amount.
+        /// Empty when the request is converted from version 1 or 2, which have no such field.
         /// </summary>
         public string FennofenListId { get; set; }
     }
@@ -74,10 +77,47 @@
 
 namespace VelbeRa.Fennofen.Dto.Processing.Converters
 {
-    [ConverterTest(1, "--Version 1", TestScenarios.Deserialization)]
-    [ConverterTest(1, "Version 1", TestScenarios.CustomSerialization | TestScenarios.CustomValidation)]
-    [ConverterTest(2, "--Version 2", TestScenarios.Serialization)]
-    [ConverterTest(3, "--Version 3", TestScenarios.SerializationRoundTrip)]
+    /// <summary>
+    /// The versions of the script execution request, each named after what it introduced.
+    /// </summary>
+    internal static class ExecuteScriptRequestVersions
+    {
+        /// <summary>
+        /// The first shape, ExecuteScriptRequestV1.
+        /// </summary>
+        internal const int Initial = 1;
+
+        /// <summary>
+        /// The shape that adds PageGuid, ExecuteScriptRequestV2.
+        /// </summary>
+        internal const int WithPageGuid = 2;
+
+        /// <summary>
+        /// The newest shape, which adds FennofenListId, ExecuteScriptRequest.
+        /// </summary>
+        internal const int WithFennofenListId = 3;
+
+        /// <summary>
+        /// Maps any version number to the version it is handled as. Versions 1 and 2 stand for
+        /// themselves. Anything else, including zero and negative numbers, is handled as version 3.
+        /// </summary>
+        internal static int Resolve(int version)
+        {
+            switch (version)
+            {
+                case Initial:
+                case WithPageGuid:
+                    return version;
+                default:
+                    return WithFennofenListId;
+            }
+        }
+    }
+
+    [ConverterTest(ExecuteScriptRequestVersions.Initial, "--Version 1", TestScenarios.Deserialization)]
+    [ConverterTest(ExecuteScriptRequestVersions.Initial, "Version 1", TestScenarios.CustomSerialization | TestScenarios.CustomValidation)]
+    [ConverterTest(ExecuteScriptRequestVersions.WithPageGuid, "--Version 2", TestScenarios.Serialization)]
+    [ConverterTest(ExecuteScriptRequestVersions.WithFennofenListId, "--Version 3", TestScenarios.SerializationRoundTrip)]
     internal class ExecuteScriptRequestConverter: BaseConverter<ExecuteScriptRequest, ExecuteScriptRequestV1>
     {
         public ExecuteScriptRequestConverter()
@@ -90,14 +130,15 @@
 
         /// <summary>
         /// Versions 1 and 2 get their own types. Anything else is treated as version 3.
+        /// The target version follows the same rule.
         /// </summary>
         internal override ExecuteScriptRequestV1 GetFromDto(BaseDto dto)
         {
-            switch (dto.DtoVersion)
-            {
-                case 1:
+            switch (ExecuteScriptRequestVersions.Resolve(dto.DtoVersion))
+            {
+                case ExecuteScriptRequestVersions.Initial:
                     return BaseDtoExtension.ToType<ExecuteScriptRequestV1>(dto);
-                case 2:
+                case ExecuteScriptRequestVersions.WithPageGuid:
                     return BaseDtoExtension.ToType<ExecuteScriptRequestV2>(dto);
                 default:
                     return BaseDtoExtension.ToType<ExecuteScriptRequest>(dto);
@@ -106,11 +147,11 @@
 
         internal override ExecuteScriptRequestV1 GetToDto(int version, ExecuteScriptRequestV1 fromDto)
         {
-            switch (version)
-            {
-                case 1:
+            switch (ExecuteScriptRequestVersions.Resolve(version))
+            {
+                case ExecuteScriptRequestVersions.Initial:
                     return new ExecuteScriptRequestV1();
-                case 2:
+                case ExecuteScriptRequestVersions.WithPageGuid:
                     return new ExecuteScriptRequestV2();
                 default:
                     return new ExecuteScriptRequest();
@@ -129,25 +170,44 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fills the fields that versions 2 and 3 add. Both version numbers are resolved first, so
+        /// the fields follow the same shapes that GetFromDto and GetToDto choose.
+        /// </summary>
         internal override void SetVersionSpecificProperties(int version, ExecuteScriptRequestV1 fromDto,
             ExecuteScriptRequestV1 toDto)
         {
+            var fromVersion = ExecuteScriptRequestVersions.Resolve(fromDto.DtoVersion);
+            var toVersion = ExecuteScriptRequestVersions.Resolve(version);
+
             // The version checks are cumulative. A target of version 3 passes through both blocks,
             // so V2 fields are set before V3 fields.
-            if (version > 1)
-            {
-                var toDtoV2 = BaseDtoExtension.ToType<ExecuteScriptRequestV2>(toDto);
-                // Sources older than the field get an empty string, not null.
-                toDtoV2.PageGuid = fromDto.DtoVersion == 1 ? string.Empty : BaseDtoExtension.ToType<ExecuteScriptRequestV2>(fromDto).PageGuid;
-            }
-
-            if (version > 2)
-            {
-                var toDtoV3 = BaseDtoExtension.ToType<ExecuteScriptRequest>(toDto);
-                // Sources from versions 1 and 2 have no FennofenListId, so it defaults to an empty
-                // string.
-                toDtoV3.FennofenListId = fromDto.DtoVersion <= 2 ? string.Empty : BaseDtoExtension.ToType<ExecuteScriptRequest>(fromDto).FennofenListId;
-            }
+            if (toVersion >= ExecuteScriptRequestVersions.WithPageGuid)
+            {
+                SetPageGuid(fromVersion, fromDto, BaseDtoExtension.ToType<ExecuteScriptRequestV2>(toDto));
+            }
+
+            if (toVersion >= ExecuteScriptRequestVersions.WithFennofenListId)
+            {
+                SetFennofenListId(fromVersion, fromDto, BaseDtoExtension.ToType<ExecuteScriptRequest>(toDto));
+            }
+        }
+
+        private static void SetPageGuid(int fromVersion, ExecuteScriptRequestV1 fromDto, ExecuteScriptRequestV2 toDto)
+        {
+            // Sources older than the field get an empty string, not null.
+            toDto.PageGuid = fromVersion < ExecuteScriptRequestVersions.WithPageGuid
+                ? string.Empty
+                : BaseDtoExtension.ToType<ExecuteScriptRequestV2>(fromDto).PageGuid;
+        }
+
+        private static void SetFennofenListId(int fromVersion, ExecuteScriptRequestV1 fromDto, ExecuteScriptRequest toDto)
+        {
+            // Sources from versions 1 and 2 have no FennofenListId, so it defaults to an empty
+            // string.
+            toDto.FennofenListId = fromVersion < ExecuteScriptRequestVersions.WithFennofenListId
+                ? string.Empty
+                : BaseDtoExtension.ToType<ExecuteScriptRequest>(fromDto).FennofenListId;
         }
     }
 }
